Stepping through unlocked avatars can run off the unlocked list, so a blank avatar becomes the current choice and can end up on the player's profile. Stepping forward should stop at the last avatar that is really available. Stepping back from a position beyond the list should land on the last available one. With nothing to move to, both should give null and leave the selection alone.

Both stepping methods move indexAvatarEnanoActual first and only then look for an entry at the new position. They start from a fresh ObjectAvatar, and if the loop finds no match, that blank object is stored in ObjectAvatarChoose and returned. The menu code copies ObjectAvatarChoose.Avatarurl into the current player, so a miss here does not stay inside this class: it can replace a valid avatar URL with whatever an unfilled object holds, probably null.

The forward guard is what lets the index escape. It tests for equality with AvataresDesbloqueado alone and never looks at ListAvataresUnlock.Count. Suppose the list holds 12 entries, the player's count says 15 and the index is 11. Today 12 is not equal to 15, so the index becomes 12, the loop finds nothing and a blank avatar is chosen. The equality is also skipped when the index is already too high: at index 7 with 3 unlocked, 8 differs from 3 and the index climbs to 8. A count of 0 at index 0 goes wrong the same way.

For the forward step I compute the next position and refuse it when it is at or past either the list size or the unlocked count. I keep the count as a bound as well as the list, because today the step stops there even if the list was built when the count was higher, and a locked avatar must not become reachable. In the 12-entry case the call now returns null with the index still 11; at index 7 with 3 unlocked it returns null and stays at 7. Once the position has passed both checks, I can read the entry directly and need neither the loop nor the blank object.

Backwards, returning null for an out-of-range position would be the simplest answer, but it would strand the player: forward is refused too, so neither direction would recover. Instead I search downwards from the position before the current one and take the first that is within both bounds. From index 7 with a 3-entry list and 3 unlocked, the present code moves to 6 and stores a blank avatar; the new code lands on index 2 with the third entry. From index 2 it still goes to 1. At index 0, or with an empty list, the loop finds nothing and the method returns null without touching any state.

Null is already what both methods return at the ends, so callers probably cope with it, though the menu's handling deserves a check. The menu compares the next index with AvataresDesbloqueado only, so with a count above the list size it can still allow a forward step at the last entry; that call now simply changes nothing. Tests should pin the 12-versus-15 case, recovery from index 7 to 2, an empty list in both directions, and ordinary steps within range, checking the index and ObjectAvatarChoose as well as the return value.

@@ -141,44 +141,30 @@
 	
 	public ObjectAvatar GetSelectAvataresUnlockPrevious ()
 	{
-		// Already at the first avatar: returns null and leaves the index and the choice unchanged.
-		if (this.indexAvatarEnanoActual == 0)
-			return null;
-		this.indexAvatarEnanoActual--;
-		// If no unlocked entry sits at the new index, for example because the unlocked list was
-		// never built, this empty avatar is what gets returned and stored.
-		ObjectAvatar Avatares = new ObjectAvatar ();
-		for (int i=0; i<ListAvataresUnlock.Count; i++) {
-			if (i < PlayerController.getInstance()._enanoActual.AvataresDesbloqueado) {
-				if (indexAvatarEnanoActual == i) {
-					Avatares = ListAvataresUnlock [i];
-					break;
-				}
+		// Takes the nearest unlocked avatar before the current index, so an index left beyond the
+		// unlocked list comes back to its last entry.
+		for (int i=this.indexAvatarEnanoActual-1; i>=0; i--) {
+			if (i < ListAvataresUnlock.Count && i < PlayerController.getInstance()._enanoActual.AvataresDesbloqueado) {
+				this.indexAvatarEnanoActual = i;
+				this.ObjectAvatarChoose = ListAvataresUnlock [i];
+				return this.ObjectAvatarChoose;
 			}
 		}
-		this.ObjectAvatarChoose = Avatares;
-		return Avatares;
+		// Nothing to step back to: the index and the choice stay unchanged.
+		return null;
 	}
 	
 	public ObjectAvatar GetSelectAvataresUnlockNext ()
 	{
 		Debug.Log(" "+PlayerController.getInstance()._enanoActual.AvataresDesbloqueado+" "+this.indexAvatarEnanoActual);
 		// Stops at the last unlocked slot: with 3 unlocked and index 2, returns null without
-		// moving the index.
-		if ((this.indexAvatarEnanoActual + 1) == PlayerController.getInstance()._enanoActual.AvataresDesbloqueado)
+		// moving the index. The unlocked count can exceed the list, so both are limits.
+		int next = this.indexAvatarEnanoActual + 1;
+		if (next >= ListAvataresUnlock.Count || next >= PlayerController.getInstance()._enanoActual.AvataresDesbloqueado)
 			return null;
-		this.indexAvatarEnanoActual++;
-		ObjectAvatar Avatares = new ObjectAvatar ();
-		for (int i=0; i<ListAvataresUnlock.Count; i++) {
-			if (i < PlayerController.getInstance()._enanoActual.AvataresDesbloqueado) {
-				if (indexAvatarEnanoActual == i) {
-					Avatares = ListAvataresUnlock [i];
-					break;
-				}
-			}
-		}
-		this.ObjectAvatarChoose = Avatares;
-		return Avatares;
+		this.indexAvatarEnanoActual = next;
+		this.ObjectAvatarChoose = ListAvataresUnlock [next];
+		return this.ObjectAvatarChoose;
 	}
 	
 	public void GetIndexActualAvatarUser (Enano enanoActual)
